When a new FIDO U2F attempt starts while an earlier one is still running, the earlier one can still act: it can show its read error or exception message over the new attempt, clear the busy state, continue the login, or even cancel the newer reader. Only the latest attempt should drive the screen, the busy state, the restart and the login, and an earlier key reader should be released as soon as a new attempt begins. A lone attempt must keep its present messages and outcomes. The repeated failure states should also be stated once each.

UpdateUIForU2F is one long asynchronous method with several awaits: the policy load, the PreAuthenticate call, the key reader and, after a good read, GetKeyModelAsync. Three parts of the same view model await it: the method change, the submit result and the token methods. Nothing at its start refuses a second call while a first is suspended, so two runs can overlap. What matters is which run may write to shared state after it resumes.

Today the only defence is the cancellation source. A new run cancels the earlier live source, but only after the policy has loaded, PreAuthenticate has answered and the KeyPinInfo check has passed. Until then the earlier reader is fully alive. If the new run stops sooner, for instance with the cannot_get_key_pin_info message, it never cancels that reader at all.

Take a concrete case. Attempt one waits on the reader, attempt two starts and is waiting for PreAuthenticate, and attempt one's read now ends with Timeout. Under the present lines its source is not cancelled, so it sets TryAgainVisibleFido and TryAgainVisible to true, displays device_read_error and invokes the visibility callback with 3. Its finally block then sets IsBusy to false if a LogonProcedure exists, although attempt two is still talking to the server.

The second case is worse. Both attempts wait in PreAuthenticate and the newer answer arrives first. Attempt two stores its live source and starts reading; then attempt one resumes, finds a live source in the field, cancels it and installs its own. The older attempt wins, and the newer reader is the one that gets dropped.

The catch and finally blocks have the same hole. An exception from a stale attempt writes error_when_setup_auth and shows the try-again state whoever owns the screen. The finally block looks only at _restartTask and LogonProcedure, so a stale run can clear IsBusy or consume a restart request made during the newer run.

I want an explicit notion of the latest attempt. A private counter, _u2fAttempt, is incremented at the very start of the method, and each run keeps its own number in a local. After an await, a run whose number no longer equals the counter returns. In the first case above, attempt one holds 1 and the counter is 2, so neither the read error nor the busy reset happens. In the second, attempt one stops right after PreAuthenticate and never reaches the field, so attempt two's reader stays live.

The code suggests another route: comparing the local fidoTokenSource with the field. I decide against it. The source does not exist during the policy load and PreAuthenticate, which is where the overlap does the most harm, and a successful run cancels its own source before it goes on, so a cancelled source does not mean superseded. Other parts of the class probably touch that field too. A plain integer has one meaning and one writer, and since the awaits use ConfigureAwait(true), the checks run on the captured context and need no lock.

Cancelling the earlier reader moves to the first step inside the try block. The counter has to go up before that, because a cancellation can resume the earlier run inline; that run must already see itself as superseded. Keeping the cancel inside the try also means that a throwing cancellation callback still ends in the catch block rather than faulting the returned task. I also keep a cancel just before the new source is stored, as today, in case a live source has reached the field during the awaits.

The check after GetKeyModelAsync deserves its own thought. By then the run has its result, and a newer attempt may have begun during the await. Today the stale run would go on to assign _u2fResponseData and then either show the PIN state or log in. With the check placed before that assignment, the stale device response never lands in the field. The value in _verifiedFidoPin may still be filled by the older run, which I accept, because the existing guard already reuses it between attempts.

Reader status messages need a guard as well. They are posted through BeginInvokeOnMainThread, so one can be queued by an old reader and run after a new attempt has put up its own text. Comparing the numbers inside the posted action, not before posting, makes the decision at the moment DisplayMessage would run.

In the finally block a return is not allowed, so both branches take the latest-attempt condition. For a lone attempt the condition is always true: a set _restartTask still calls TryHardwareAuthenticationAgain, and IsBusy is still cleared only when LogonProcedure is not null. If a restart is requested while two runs overlap, the newer one now honours it when it ends. In the catch block the exception is still logged for a stale run, and only the visible part is skipped.

With ownership checks scattered through the body, the method should read as a flow of steps. The same four assignments and callback appear three times for the preparation failures and differ only in the message, so they move into one helper that takes the message. The read failure states move out together, with the status as the parameter: Timeout and Fail still reveal the FIDO try-again option, and NotSupported still returns with its own message and a hidden try-again button. The assignments, text keys and callback values stay as they are.

Two limits are worth stating. The yes/no prompt for error 160 is still acted on when the user answers it, even if a newer attempt has begun by then, because that is a direct choice by the user. And GetPolicyAsyncUI probably reports its own problems from inside, so whatever a stale policy load shows there is not covered; whether that matters still has to be checked separately.

Tests should hold a fake authentication service and a fake FIDO service at chosen awaits. The first pins that starting a second attempt cancels the first token before PreAuthenticate is called again. Others release the PreAuthenticate answers in reverse order and expect the second attempt's reader to stay uncancelled, let the first attempt throw and expect no ErrorMessage and an IsBusy that stays true, and start a new attempt during GetKeyModelAsync and expect no login from the old one. A lone attempt with Timeout, Fail, NotSupported and Success should give exactly today's property values.

@@ -4,8 +4,10 @@
  * loads the U2F policy and pre-authenticates with the server to get challenge data and key pin
  * info. It then hands the challenge to the FIDO service under a policy timeout and a fresh
  * cancellation source. Depending on the reader's status, it continues the login, waits for a PIN,
- * or shows a try-again, not-supported or read-error state. The fields it resets, together with
- * _restartTask, decide in the finally block whether the attempt restarts or IsBusy is cleared.
+ * or shows a try-again, not-supported or read-error state. Starting an attempt supersedes any
+ * earlier one: the earlier reader is cancelled at once and the earlier attempt stops at its next
+ * step. For the latest attempt, _restartTask decides in the finally block whether it restarts or
+ * IsBusy is cleared.
  */
 namespace Ralmefen.DNA.Base.ViewModels
 {
@@ -30,12 +32,46 @@
     using IO.Swagger.Model;
     public partial class AppAuthenticationViewModel: BaseViewModel
     {
-        /// <summary>
-        /// Exceptions from the main body are caught and turned into an error message, so the
-        /// returned task normally completes without faulting.
+        // Number of the latest U2F attempt. Each call of UpdateUIForU2F takes the next number, so
+        // an attempt whose number no longer matches has been superseded by a newer one.
+        private int _u2fAttempt;
+
+        /// <summary>
+        /// Tells whether a newer U2F attempt has started since the given one. A superseded attempt
+        /// must leave the view model, the timer and the login to the newer one.
+        /// </summary>
+        private bool IsU2FAttemptSuperseded(int attempt, string stage)
+        {
+            if (attempt == _u2fAttempt)
+                return false;
+
+            LoggerService.Info(LogLevel.Info, Tag, "u2f attempt is superseded by a newer one after " + stage);
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the source in _fidoTaskCancellationTokenSource if it is still live, so that its
+        /// reader drops the result rather than acting on it.
+        /// </summary>
+        private void CancelPendingFidoReader()
+        {
+            if (_fidoTaskCancellationTokenSource != null && !_fidoTaskCancellationTokenSource.IsCancellationRequested)
+            {
+                LoggerService.Info(LogLevel.Info, Tag, "u2f cancellation token is not null and not requested. cancelling u2f from update UI method");
+                _fidoTaskCancellationTokenSource.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Exceptions from the main body are caught and turned into an error message, or only
+        /// logged when a newer attempt has taken over, so the returned task normally completes
+        /// without faulting.
         /// </summary>
         private async Task UpdateUIForU2F()
         {
+            // Taken before anything else, so that an earlier attempt which resumes from here on
+            // already finds itself superseded.
+            var attempt = ++_u2fAttempt;
             LoggerService.Info(LogLevel.Info, Tag, "U2F UI update starting");
             IsBusy = true;
             IsHardwareAuthentication = true;
@@ -62,11 +98,18 @@
 
             try
             {
+                // An earlier reader is released right away, even if this attempt never gets as far
+                // as starting its own.
+                CancelPendingFidoReader();
+
                 LoggerService.Info(LogLevel.Info, Tag, "getting u2f policy");
 
                 // ConfigureAwait(true) resumes on the captured context, which the many
                 // bound-property writes after each await rely on.
                 var policyOptions = await GetPolicyAsyncUI<FidoU2FOptions>("FIDO U2F").ConfigureAwait(true);
+
+                if (IsU2FAttemptSuperseded(attempt, "loading the policy"))
+                    return;
 
                 // An early return here leaves IsBusy set; only the finally block may clear it.
                 if (policyOptions == null)
@@ -85,6 +128,9 @@
 
                 var preAuthResponse = await _authenticationService
                     .PreAuthenticate("DN", "U2F", "U2F").ConfigureAwait(true);
+
+                if (IsU2FAttemptSuperseded(attempt, "pre-authentication"))
+                    return;
 
                 // For error 160 the method shows a yes/no prompt and returns without waiting for
                 // it; the callback later sets AuthenticationUIState to the registration view on
@@ -116,15 +162,9 @@
                 if ((preAuthResponse.Data?.Result == null || preAuthResponse.Data.Result.AuthenticateRequestData == null))
                 {
                     LoggerService.Info(LogLevel.Info, Tag, "preauth u2f is null");
-                    IsHardwareAuthentication = false;
-                    IsBusy = false;
-                    TryAgainVisible = true;
-                    if (preAuthResponse.Code != 200)
-                        ErrorMessage = TextProvider.GetNetworkErrorMessage(preAuthResponse.Code, preAuthResponse.ErrorMessage);
-                    else
-                        ErrorMessage = TextProvider.GetServerErrorMessage(preAuthResponse.Data?.Error, TextProvider.GetValue("failed_to_get_correct_data"));
-
-                    ElementVisibilityChangeCallback?.Invoke(2, true);
+                    ShowU2FSetupFailure(preAuthResponse.Code != 200
+                        ? TextProvider.GetNetworkErrorMessage(preAuthResponse.Code, preAuthResponse.ErrorMessage)
+                        : TextProvider.GetServerErrorMessage(preAuthResponse.Data?.Error, TextProvider.GetValue("failed_to_get_correct_data")));
                     return;
                 }
 
@@ -139,32 +179,20 @@
                 {
                     LoggerService
                         .Error(Tag, "pre auth data deserialize failed: " + preAuthResponse.Data.Message);
-                    IsHardwareAuthentication = false;
-                    IsBusy = false;
-                    TryAgainVisible = true;
-                    ErrorMessage = TextProvider.GetValue("failed_to_get_correct_data") + ": " + preAuthResponse.Data.Message;
-                    ElementVisibilityChangeCallback?.Invoke(2, true);
+                    ShowU2FSetupFailure(TextProvider.GetValue("failed_to_get_correct_data") + ": " + preAuthResponse.Data.Message);
                     return;
                 }
 
                 if (preAuthResponse.Data.Result.KeyPinInfo.Count == 0)
                 {
                     LoggerService.Info(LogLevel.Info, Tag, "preauth data keypinfo is empty");
-                    IsHardwareAuthentication = false;
-                    IsBusy = false;
-                    TryAgainVisible = true;
-                    ErrorMessage = TextProvider.GetValue("cannot_get_key_pin_info");
-                    ElementVisibilityChangeCallback?.Invoke(2, true);
-                    return;
-                }
-
-                // Cancelling a source that is still live makes sure that an earlier, still-waiting
-                // reader drops its result rather than acting on it.
-                if (_fidoTaskCancellationTokenSource != null && !_fidoTaskCancellationTokenSource.IsCancellationRequested)
-                {
-                    LoggerService.Info(LogLevel.Info, Tag, "u2f cancellation token is not null and not requested. cancelling u2f from update UI method");
-                    _fidoTaskCancellationTokenSource.Cancel();
-                }
+                    ShowU2FSetupFailure(TextProvider.GetValue("cannot_get_key_pin_info"));
+                    return;
+                }
+
+                // The field may have been given another live source while this attempt was
+                // awaiting; it must not be overwritten without being cancelled.
+                CancelPendingFidoReader();
 
                 // The local copy keeps a reference to this attempt's source even if a later call
                 // replaces the field, so the cancellation check after the read tests the right
@@ -186,7 +214,9 @@
                       {
                           PlatformService.BeginInvokeOnMainThread(() =>
                           {
-                              DisplayMessage(TextProvider.GetValueForMessage(message, PlatformService.IsMobile));
+                              // A message queued by an older reader must not replace newer text.
+                              if (attempt == _u2fAttempt)
+                                  DisplayMessage(TextProvider.GetValueForMessage(message, PlatformService.IsMobile));
                           });
                       }, _fidoTaskCancellationTokenSource.Token).ConfigureAwait(true);
 
@@ -226,6 +256,12 @@
                     // obtained on an earlier attempt is reused.
                     if (string.IsNullOrEmpty(_verifiedFidoPin))
                         _verifiedFidoPin = await GetKeyModelAsync("FIDO", false, _selectedAuthMethod.Name.ToString()).ConfigureAwait(true);
+
+                    // A newer attempt has already cleared _u2fResponseData for itself, so this
+                    // result must neither be stored nor used for the login.
+                    if (IsU2FAttemptSuperseded(attempt, "getting the key model"))
+                        return;
+
                     _u2fResponseData = fidoResult.DeviceResult;
 
                     // With a PIN required, the timer keeps running and the verify button is
@@ -253,42 +289,16 @@
 
                 StopTimer("UpdateUIForU2F_STATUS_INV");
 
-                // Timeout and Fail only reveal the FIDO try-again option and then fall through to
-                // the generic read-error handling below, as does any other non-success status
-                // except NotSupported.
-                if (fidoResult.Status == FidoResultStatus.Timeout ||
-                    fidoResult.Status == FidoResultStatus.Fail)
-                {
-                    LoggerService.Info(LogLevel.Info, Tag, "possibly a new u2f device");
-                    TryAgainVisibleFido = true;
-                    OnPropertyChanged("TryAgainVisibleFido");
-                }
-
-                // NotSupported returns early with its own message and hides the generic try-again
-                // button.
-                if (fidoResult.Status == FidoResultStatus.NotSupported)
-                {
-                    LoggerService.Info(LogLevel.Info, Tag, "u2f not supported");
-                    HardwareResultSuccess = false;
-                    IsHardwareAuthentication = false;
-                    TryAgainVisible = false;
-                    IsEnabledVerifyButton = false;
-                    DisplayMessage(TextProvider.GetValue("device_not_support_error"));
-                    ElementVisibilityChangeCallback?.Invoke(3, true);
-                    return;
-                }
-
-                HardwareResultSuccess = false;
-                LoggerService.Info(LogLevel.Info, Tag, "u2f result is failed");
-                IsEnabledVerifyButton = false;
-                TryAgainVisible = true;
-                DisplayMessage(TextProvider.GetValue("device_read_error"));
-                ElementVisibilityChangeCallback?.Invoke(3, true);
-
+                ShowU2FReadFailure(fidoResult.Status);
             }
             catch (Exception e)
             {
                 LoggerService.Error(Tag, e);
+
+                // The failure of a superseded attempt is logged but not shown over the newer one.
+                if (IsU2FAttemptSuperseded(attempt, "an exception"))
+                    return;
+
                 ErrorMessage = TextProvider.GetValue("error_when_setup_auth");
                 IsEnabledVerifyButton = false;
                 TryAgainVisible = true;
@@ -297,17 +307,69 @@
             }
             finally
             {
-                // _restartTask was cleared at the start, so a restart happens only when it is set
-                // during this run; otherwise IsBusy is cleared only when a LogonProcedure exists
-                // and stays true when there is none.
-                if (_restartTask)
+                // A superseded attempt leaves both the restart request and IsBusy to the latest
+                // one. _restartTask was cleared at the start, so a restart happens only when it is
+                // set during this run; otherwise IsBusy is cleared only when a LogonProcedure
+                // exists and stays true when there is none.
+                var isLatestAttempt = attempt == _u2fAttempt;
+                if (isLatestAttempt && _restartTask)
                 {
                     LoggerService.Info(LogLevel.Info, Tag, "restarting u2f auth again in update UI method");
                     TryHardwareAuthenticationAgain();
                 }
-                else if (_authenticationService.LogonProcedure != null)
+                else if (isLatestAttempt && _authenticationService.LogonProcedure != null)
                     IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the state for an attempt that could not be prepared, before any reader has been
+        /// started: the given error message together with the generic try-again button.
+        /// </summary>
+        private void ShowU2FSetupFailure(string message)
+        {
+            IsHardwareAuthentication = false;
+            IsBusy = false;
+            TryAgainVisible = true;
+            ErrorMessage = message;
+            ElementVisibilityChangeCallback?.Invoke(2, true);
+        }
+
+        /// <summary>
+        /// Shows the state for a reader result other than Success.
+        /// </summary>
+        private void ShowU2FReadFailure(FidoResultStatus status)
+        {
+            // Timeout and Fail only reveal the FIDO try-again option and then fall through to the
+            // generic read-error handling below, as does any other status except NotSupported.
+            if (status == FidoResultStatus.Timeout ||
+                status == FidoResultStatus.Fail)
+            {
+                LoggerService.Info(LogLevel.Info, Tag, "possibly a new u2f device");
+                TryAgainVisibleFido = true;
+                OnPropertyChanged("TryAgainVisibleFido");
+            }
+
+            // NotSupported returns early with its own message and hides the generic try-again
+            // button.
+            if (status == FidoResultStatus.NotSupported)
+            {
+                LoggerService.Info(LogLevel.Info, Tag, "u2f not supported");
+                HardwareResultSuccess = false;
+                IsHardwareAuthentication = false;
+                TryAgainVisible = false;
+                IsEnabledVerifyButton = false;
+                DisplayMessage(TextProvider.GetValue("device_not_support_error"));
+                ElementVisibilityChangeCallback?.Invoke(3, true);
+                return;
+            }
+
+            HardwareResultSuccess = false;
+            LoggerService.Info(LogLevel.Info, Tag, "u2f result is failed");
+            IsEnabledVerifyButton = false;
+            TryAgainVisible = true;
+            DisplayMessage(TextProvider.GetValue("device_read_error"));
+            ElementVisibilityChangeCallback?.Invoke(3, true);
         }
     }
 }
